The Flex parameter group decides whether to show itself from the selected tab alone. If the user is on a parameter tab and the current item changes to something that is not a Flex sensor, or to nothing, the group stays on screen and still offers the parameters of the previously selected sensor. It is then easy to read the wrong device. The group should appear only while a parameter tab is selected and the current item is a Flex sensor, whichever of the two changes last. Without a current Flex sensor it should offer no variables.

Today the visibility of this group has a single input. SetTab assigns IsVisible from whether the tab implements IHaveMenuTreeType with MenuTreeType.PARAMETER, and the result is never combined with the current item. UpdateCurrentItem does not assign IsVisible in its own body. A group whose purpose is to read the parameters of one sensor therefore shows itself without asking whether there is a sensor.

The second half of the problem is in UpdateCurrentItem. When the item is null, or its ItemModel is not an IFlexSensor, the method returns early and both _sensor and _flexSensor keep their old values. GetReadableVariables and GetVariableList both start from _flexSensor.Variables, so they go on describing a sensor that is no longer the current item. Together with the tab-only visibility, that leaves a live-looking group bound to the wrong device.

Take sensor A with three plain variables, two of them readable, on a parameter tab. The group is visible, GetReadableVariables gives two entries and GetVariableList gives three. Now the current item becomes one whose ItemModel is not a Flex sensor. Under the present lines nothing moves: IsVisible is still true and the lists still hold A's two and three entries. Under the new lines _flexSensor becomes null, IsVisible becomes false and both lists are empty. Selecting A again brings back the visible group with two and three entries.

The two inputs arrive through separate calls, and I do not want to rely on their order. So SetTab should only remember whether the tab is a parameter tab, UpdateCurrentItem should only remember the sensor, and both should then go through one place that combines the two facts. If A is selected while another tab is active, the group is hidden; moving to the parameter tab then shows it. If the parameter tab comes first and A second, the first call leaves it hidden and the second shows it.

For the item side I let _flexSensor itself carry the answer: it holds the sensor of the current item, or null if there is none. A separate flag next to a stale reference would also work, but then the two could disagree, and the list methods would have to check the flag before trusting the field. With the nullable field, visibility and the lists depend on the same fact.

I deliberately do not clear _sensor. That field belongs to the base class, and I would have to check every use of it there before handing it a null. Leaving it at the last Flex sensor is what happens today, and with the group hidden and the lists empty it should probably do no harm. The comment in UpdateCurrentItem has to say this plainly, because the current one claims that both references stay unchanged, and that will be true of only one of them.

The list methods need a defined answer once the field can go back to null. Both take the plain variables from the same extraction, so I move that into one helper which yields an empty sequence when there is no current sensor. The difference between the two methods stays: one filters on IsReadable, the other returns every plain variable. As a side effect, asking for either list before any sensor has been selected gives an empty result, where _flexSensor.Variables would fail on a null reference today.

I considered also hiding the group for a sensor that has no readable plain variables, which would be a tidy extension. I leave it out because it would mean evaluating Variables at selection time, and I would first have to confirm that they are complete by then. If they are filled in later, the group would wrongly stay hidden until the next selection. One thing still to check is that the host passes the selected tab to this group when a document opens, since an item update before any SetTab call now sets IsVisible to false.

Tests should pin the combinations: parameter tab with a Flex sensor is visible, and either one missing is hidden, with the tab and the item applied in both orders. A further case should go from a Flex sensor to a null item and to a non-Flex item, expecting a hidden group and two empty lists each time, then back to the sensor, expecting its variables again. One case with an unreadable plain variable should confirm that it appears in GetVariableList but not in GetReadableVariables.

@@ -1,8 +1,9 @@
 /*
  * Provides parameter reading for Flex sensors in a Flex sensor table document and is visible only
- * on a parameter menu tab. UpdateCurrentItem stores the sensor both in the base class's _sensor
- * and in a typed field. The variable lists handed to the base come only from the sensor's plain
- * variables, leaving composite ones out.
+ * on a parameter menu tab while the current item is a Flex sensor. UpdateCurrentItem stores the
+ * sensor both in the base class's _sensor and in a typed field; the typed field is cleared when the
+ * current item is not a Flex sensor. The variable lists handed to the base come only from the
+ * current sensor's plain variables, leaving composite ones out, and are empty without a sensor.
  */
 using Ralrarex.Common.Devices.IoLink.Variables;
 using Ralrarex.Common.Devices.DeviceMenu;
@@ -24,7 +25,15 @@
 		ParameterSyncViewModelBase,
 		IDependOnSelectedTab
 	{
+		/// <summary>
+		/// Flex sensor of the current item, or null when the current item is not a Flex sensor.
+		/// </summary>
 		private IFlexSensor _flexSensor;
+
+		/// <summary>
+		/// True while the selected tab belongs to the parameter menu tree.
+		/// </summary>
+		private bool _isParameterTabSelected;
 
 		public FlexParameterSyncViewModel(INotificationService notificationService) : base(notificationService)
 		{
@@ -38,8 +47,10 @@
 		public void SetTab(ITabItem tab)
 		{
 			// A tab that does not expose a menu tree type hides the group.
-			IsVisible = tab is IHaveMenuTreeType haveMenuTreeType &&
-						haveMenuTreeType.MenuTreeType == MenuTreeType.PARAMETER;
+			_isParameterTabSelected = tab is IHaveMenuTreeType haveMenuTreeType &&
+									  haveMenuTreeType.MenuTreeType == MenuTreeType.PARAMETER;
+
+			UpdateVisibility();
 		}
 
 		public override bool IsGroupAssociatedWith(IItemModelContainer item, IDocViewModel doc)
@@ -51,28 +62,43 @@
 		{
 			base.UpdateCurrentItem(item);
 
-			// A null or non-sensor item leaves both stored sensor references unchanged.
-			if (item?.ItemModel is not IFlexSensor flexSensor)
+			// A null or non-sensor item clears the typed reference only; the base class's _sensor
+			// keeps the last Flex sensor.
+			_flexSensor = item?.ItemModel as IFlexSensor;
+			if (_flexSensor != null)
 			{
-				return;
+				_sensor = _flexSensor;
 			}
 
-			_sensor = flexSensor;
-			_flexSensor = flexSensor;
+			UpdateVisibility();
 		}
 
 		protected override ISensorVariable[] GetReadableVariables()
 		{
-			var variables = _flexSensor.Variables.ExtractCompositeAndPlainVariables().plainVariables;
 			// Only readable plain variables are returned, while GetVariableList returns every
 			// plain variable.
-			return variables.Where(variable => variable.IsReadable).ToArray();
+			return GetPlainVariables().Where(variable => variable.IsReadable).ToArray();
 		}
 
 		protected override List<ISensorVariable> GetVariableList()
 		{
-			var variables = _flexSensor.Variables.ExtractCompositeAndPlainVariables().plainVariables;
-			return variables.ToList();
+			return GetPlainVariables().ToList();
+		}
+
+		private IEnumerable<ISensorVariable> GetPlainVariables()
+		{
+			// Without a current Flex sensor there is nothing to offer.
+			if (_flexSensor == null)
+			{
+				return Enumerable.Empty<ISensorVariable>();
+			}
+
+			return _flexSensor.Variables.ExtractCompositeAndPlainVariables().plainVariables;
+		}
+
+		private void UpdateVisibility()
+		{
+			IsVisible = _isParameterTabSelected && _flexSensor != null;
 		}
 	}
 }
